Battles cannot be lost right now. The enemy never fights back, so every fight ends in a win as long as the player keeps tapping, and the enemy's level is only for show. The enemy should strike back at a steady pace and wear down hit points that the player has for the fight only. If those run out, the battle should end as a loss with no reward. Holding the punch gauge in its top tier should soften a strike. Designers need to be able to tune the pace and damage of these strikes, and to turn them off.

Today the fight only goes one way. battle_start sets enermy_hp_now from the chosen entry of enermy_arr and resets punch_stats. Each btn_battle_attack adds 0.05 to the gauge while it is below 1 and takes 1, 3 or 9 hp off the enemy, or 2, 5 or 12 with the bat effect. The coroutine only drains the gauge by battle_gage_decrement every 0.033 seconds. Once enermy_hp_now is zero or below, it calls battle_end(1). Nothing in this class ever calls battle_end(0). The only pressure on the player is the draining gauge, which lowers damage but never stops progress. One damage per tap still beats any enemy in the end. So the win is certain, and the choice between a diamond and gold in battle_end is a reward for patience rather than for skill.

I want the enemy to strike back and the player to have something to lose. The battle UI already has two-element arrays, bttale_hp_bar, battle_hp_text and battle_lv_text, that the example setup fills with two entries each. Only index 1 is ever written here. That makes index 0 look like the player's slot. But check_battle_stats also calls h.script._world.check_PlayerhelthData(), which probably refreshes the player's real health display somewhere. It may well write into that same slot. If I wrote a battle-only hp into index 0, the two writers could fight over it. So I add two optional fields of my own, player_battle_hp_bar and player_battle_hp_text. Both are checked for null before use, so an inspector that has not wired them yet keeps working. The example setup assigns only the existing arrays, so it compiles and behaves as before.

The player's battle hp is a private player_hp_now. Each battle_start fills it from a public player_battle_hp_max, default 100. I keep it apart from whatever health data the world keeps, because I do not want a lost fight to silently change saved state. A loss already has a meaning in this class: battle_end(0) takes the else branch, which sets battle_onoff false, stops the coroutine and closes UI 24 without any reward. That is exactly what a defeat should do, so I reuse it unchanged.

For timing, the coroutine waits 0.033 seconds per pass. Counting passes would drift, because WaitForSeconds only guarantees a minimum wait. Instead I store enermy_next_attack_time as Time.time plus enermy_attack_interval, first in battle_start and then again after each strike. The coroutine compares Time.time against it. Both values come from the same scaled clock that WaitForSeconds uses, so pausing time scale pauses the enemy too. A non-positive enermy_attack_interval turns strikes off altogether. That gives designers a clean switch, and it avoids a strike on every pass, which would otherwise happen with an interval of 0.

Strike damage is a public enermy_attack_damage, default 10. It would be nicer to scale it per enemy. But I only know the entries of enermy_arr through hp, level, gage_decrement and enermy_object. level is only ever used through ToString, so I cannot safely treat it as a number. A tunable field on the battle object is the honest option for now.

The gauge becomes a defence as well as an attack. When a strike lands while punch_stats is above enermy_attack_block_gage, default 0.8, the damage drops to a third, rounded down by integer division, and Mathf.Max keeps it at least 1. I use "above" on purpose, so that the guard matches the top damage tier in btn_battle_attack, which also starts strictly above 0.8. A gauge of exactly 0.8 deals 3 per tap and is not guarded. A gauge of 0.85 deals 9 per tap and is guarded. Hp is clamped at 0 so that the display never shows a negative count. I put this in a private enermy_attack method that ends with check_battle_stats, so that the player's bar refreshes right away.

The loop has to be reordered. Today it branches on enermy_hp_now > 0 and otherwise wins. I check the beaten enemy first, then the beaten player, and only then run the strike timer and the gauge drain. Both end branches keep the existing one-second wait after calling battle_end, so the behaviour after a win does not change. With the enemy checked first, the rare case where both sides are down at once, which can only happen at the start with bad settings, counts as a win.

There is one gap in that ordering. A strike can bring the player to 0, and the loss is only picked up on the next pass, about 0.033 seconds later. A tap in that window could still finish the enemy and turn a loss into a win. To close it, btn_battle_attack returns at once while player_hp_now is 0 or below, before the sound plays. A knocked-out player simply cannot punch. The same guard means that a tap before any battle_start does nothing, because player_hp_now starts at 0. The button lives in UI 24, which battle_start opens, so this should not matter in practice.

check_battle_stats gains the player's text as current over max, in the same format as the enemy's, and the fill as their ratio. The fill is only written when player_battle_hp_max is positive, to avoid a division by zero. battle_start already calls check_battle_stats after the reset, so the player's bar starts full. I set player_hp_now and the first strike time just before punch_stats is reset, so both are in place before that call.

Here is a worked example with the defaults. With 100 hp, 10 damage and a 2 second interval, an unguarded player takes strikes at about 2, 4, ... 20 seconds. The tenth strike brings hp to 0, and the next pass calls battle_end(0). The UI closes, battle_onoff goes false and no reward is given. Today the same fight just goes on until the enemy falls. If the player keeps the gauge above 0.8, each strike deals 10/3 = 3. That is 34 strikes, about 68 seconds, which is plenty of time at 9 damage a tap. Against an enemy with 120 hp, a player who taps slowly at 1 damage under the gauge's drain needs 120 taps. Today that always wins. Under the new rules it has to come within the roughly 20 seconds of unguarded strikes.

Some settings need a note. If player_battle_hp_max is 0 or less, the player starts knocked out. The first pass then ends the battle as a loss, or as a win if the enemy also has no hp. I document this on the field instead of clamping it, because a designer may use it deliberately. An interval of 0 disables strikes and gives the old one-sided fight back. A damage of 0 still deals 1 when guarded, because of the Mathf.Max floor. When unguarded it deals 0, which is another way to turn strikes off.

The header comment has to change. It now says that battle_start resets hp and that the coroutine calls battle_end(1) once hp reaches zero. Both become incomplete, so I update it to cover both sides' hp, the enemy's strikes and the battle_end(0) on a loss. The comment on the coroutine about waiting after a win becomes a comment on the check order and the wait after either outcome.

A test should pin down several things. With the interval at 0, a long idle battle never ends. With the defaults, ten idle strikes end the battle through the loss path, and the gold and diamond counts stay untouched. A strike at a gauge of exactly 0.8 takes 10 and one at 0.85 takes 3. Taps after the player is at 0 leave enermy_hp_now unchanged. Finally, the battle works with the two new UI fields left unassigned.

@@ -1,9 +1,10 @@
 /*
  * Runs a tap-to-punch fight against one entry of enermy_arr. battle_start shows the battle UI,
- * activates only the chosen enemy, resets hp and the punch gauge, and starts the "battle"
- * coroutine. Each btn_battle_attack raises the gauge and deals damage by gauge tier. The coroutine
- * drains the gauge and calls battle_end(1) once hp reaches zero or below. battle_end closes UI 24
- * and, on a win, grants a random reward.
+ * activates only the chosen enemy, resets both sides' hp and the punch gauge, and starts the
+ * "battle" coroutine. Each btn_battle_attack raises the gauge and deals damage by gauge tier. The
+ * coroutine drains the gauge, lets the enemy strike back at a fixed interval, and calls
+ * battle_end(1) once the enemy's hp reaches zero or below, or battle_end(0) once the player's
+ * does. battle_end closes UI 24 and, on a win, grants a random reward.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
 	public GameObject enermy_face_object;
 	public float battle_gage_decrement;
 	
+	// Optional display of the player's battle hp. Either may be left unassigned.
+	public Image player_battle_hp_bar;
+	public Text player_battle_hp_text;
+	
+	// Hit points the player starts every battle with. They are kept only for the fight.
+	// A value of 0 or less makes the player start knocked out.
+	public int player_battle_hp_max = 100;
+	// Seconds between two enemy strikes. 0 or less turns the strikes off.
+	public float enermy_attack_interval = 2.0f;
+	// Damage of one enemy strike before guarding.
+	public int enermy_attack_damage = 10;
+	// A strike that lands while the punch gauge is above this level is guarded and deals a
+	// third of its damage, rounded down but never below 1.
+	public float enermy_attack_block_gage = 0.8f;
+	
+	private int player_hp_now;
+	private float enermy_next_attack_time;
+	
 	public void battle_start(){
 		h.script._world.ui_enter(24);
 		
@@ -41,6 +60,9 @@
 		battle_lv_text[1].text = h.script._all_stats.enermy_arr[enermy_num].level.ToString();
 		
 		battle_gage_decrement = h.script._all_stats.enermy_arr[enermy_num].gage_decrement;
+		
+		player_hp_now = player_battle_hp_max;
+		enermy_next_attack_time = Time.time + enermy_attack_interval;
 		
 		punch_stats = 0;
 		bttale_punch_gage.fillAmount = punch_stats;
@@ -86,9 +108,23 @@
 		}
 	}
 	private IEnumerator battle(){
-		// The loop runs until battle_end stops it. After a win it waits 1 second per pass.
+		// The loop runs until battle_end stops it. A beaten enemy is checked before a beaten
+		// player, so a pass in which both are down counts as a win. After the battle ends it
+		// waits 1 second per pass.
 		while(gameObject != null){	
-			if(enermy_hp_now > 0){
+			if(enermy_hp_now <= 0){
+				battle_end(1);
+				yield return new WaitForSeconds(1);
+			}
+			else if(player_hp_now <= 0){
+				battle_end(0);
+				yield return new WaitForSeconds(1);
+			}
+			else {
+				if(enermy_attack_interval > 0 && Time.time >= enermy_next_attack_time){
+					enermy_attack();
+					enermy_next_attack_time = Time.time + enermy_attack_interval;
+				}
 				
 				if(punch_stats > 0){
 					punch_stats -= battle_gage_decrement;
@@ -100,22 +136,45 @@
 				}
 				
 			}
-			else {
-				battle_end(1);
-				yield return new WaitForSeconds(1);
-			}
-		}
-	
+		}
+	
+	}
+	private void enermy_attack(){
+		int damage = enermy_attack_damage;
+		
+		// Holding the gauge in its top tier guards against the strike.
+		if(punch_stats > enermy_attack_block_gage){
+			damage = Mathf.Max(1, damage / 3);
+		}
+		
+		player_hp_now -= damage;
+		if(player_hp_now < 0){
+			player_hp_now = 0;
+		}
+		
+		check_battle_stats();
 	}
 	private void check_battle_stats(){
 		h.script._battle.battle_hp_text[1].text = enermy_hp_now + "/" + h.script._all_stats.enermy_arr[enermy_num].hp.ToString();
 		// Example: 30 hp left of 120 gives a fill of 0.25.
 		bttale_hp_bar[1].fillAmount = (float)enermy_hp_now/h.script._all_stats.enermy_arr[enermy_num].hp;
 		
+		if(player_battle_hp_text != null){
+			player_battle_hp_text.text = player_hp_now + "/" + player_battle_hp_max.ToString();
+		}
+		if(player_battle_hp_bar != null && player_battle_hp_max > 0){
+			player_battle_hp_bar.fillAmount = (float)player_hp_now/player_battle_hp_max;
+		}
+		
 		
 		h.script._world.check_PlayerhelthData();
 	}
 	public void btn_battle_attack(){
+		// A knocked-out player cannot punch, so a lost battle cannot turn into a win.
+		if(player_hp_now <= 0){
+			return;
+		}
+		
 		h.script._player_stats.effectsound_play(10);
 		// Each tap adds 0.05 until the gauge reaches 1, so the gauge can build up only while taps
 		// outpace the drain.
